The retail calculation request accepts values that make no sense for the loyalty operation. A negative `bonusDebit` passes validation, because `[Required]` on a decimal never fails. A phone of any shape goes through, even a couple of digits or a string with letters. The `coupons` list may contain blank codes or the same code twice. All of these reach the calculation, where they give confusing results or errors far from the cause. The request should reject such input during model validation, with a clear message tied to the offending field.

Today `Trade_RetailCalc_Request` checks its input only through DataAnnotations attributes: `[Required]` on `Phone`, `Document` and `BonusToDebit`. On `Phone` and `Document` that catches a missing value. On `BonusToDebit` it does nothing, because `decimal` is a value type and always has a value. An absent `bonusDebit` turns into 0, which matches the documented "specify 0 if nothing is debited". A negative amount like -50 also passes without a word, and a debit below zero has no meaning here.

`Phone` is only checked for presence. "12-34" or "abc" both pass and go on to the calculation, where finding the client by phone is probably what fails. `Coupons` is a plain array with no rules at all. A payload like ["A1", "A1"] or ["", "B2"] goes through as is. Whether a duplicated coupon gets applied twice depends on the downstream logic, and that still has to be checked. Either way it is not something the caller meant.

These rules concern single fields, but they don't fit neatly into attributes. A `Range` on decimal has to be written with string bounds. A phone rule needs to count digits while allowing formatting characters. The coupon rule looks at the whole array, not one value. So I want the request to implement `IValidatableObject` and return `ValidationResult`s from `Validate`, each bound to its member name.

In ASP.NET model binding, these results are probably merged into ModelState like attribute errors. Callers then get a normal validation response naming `Phone`, `BonusToDebit` or `Coupons`. A `RegularExpression` on `Phone` was another option, but a regex that allows "+", spaces, hyphens and parentheses while also bounding the digit count is hard to read. Counting ASCII digits in code is clearer.

The phone rule is this: only ASCII digits, spaces and the characters '+', '-', '(' and ')' are allowed, and there must be between 10 and 15 digits. Fifteen is the E.164 maximum. Ten covers the shortest national numbers in use. I keep the bounds and the allowed characters in private constants, and the message uses the bound constants so its digit counts cannot drift apart from the check. I deliberately use a hand-written ASCII check instead of `char.IsDigit`, which would accept other Unicode digits.

For example, "8 (912) 345-67-89" has 11 digits and only allowed characters, so it is accepted, both now and after the change. "12-34" has 4 digits. Today it passes. With the change it yields "Телефон должен содержать от 10 до 15 цифр..." against `Phone`.

If `Phone` is null or whitespace, `Validate` skips the phone rule entirely. `[Required]` already reports that case, and a second message would be noise. I still guard against null, because depending on the validator, object-level validation may run even when property validation failed.

For `BonusToDebit`, any value below zero gets "Бонусы к списанию не могут быть отрицательными". Zero stays valid, as the documentation promises. A request with -50 that passes today is now rejected. A request with 0 or 120 behaves the same.

For `Coupons`, null stays allowed, since the field is optional and has no `Required`. If any entry is null or whitespace, the request gets one error. Non-blank codes are then trimmed and grouped with ordinal comparison. Any code that appears more than once is listed in a message such as "Купоны указаны повторно: A1". I use ordinal rather than case-insensitive comparison because I don't know that coupon codes are case-insensitive. Rejecting "a1" next to "A1" could block a valid request. Trimming, on the other hand, only removes padding that is almost certainly accidental. One request can carry several errors at once, for example a bad phone together with a negative debit. That is why `Validate` yields results rather than returning the first one.

The class gets the `IValidatableObject` interface and needs `System.Collections.Generic` and `System.Linq` imports. `ValidationResult` already comes from the existing DataAnnotations namespace. The doc comments on `Phone`, `BonusToDebit` and `Coupons` gain a sentence about the new constraints so they stay accurate. The JSON names, the field shapes and the response class stay untouched. `VisitInfo` derives from the response, not the request, so it is unaffected, and the wire format is the same.

One thing to confirm is whether `Trade_Request` already implements `IValidatableObject`. If it does, this method would hide it and the base rules would need to be chained in. That is probably not the case for a plain request base.

Tests should cover these cases. Boundary digit counts: 9 is rejected, 10 and 15 are accepted, 16 is rejected. A letter inside a phone is rejected. Null `Phone` yields no phone error from `Validate`. `BonusToDebit` of 0 is valid and -0.01 is invalid. Null `Coupons` is valid. [" A1", "A1"] reports A1 once. ["A1", "a1"] is accepted. A request with several problems reports all of them with the right member names.

@@ -1,16 +1,22 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Integrations.Trade
 {
     /// <summary>
     /// Запрос на выполнение операции расчета
     /// </summary>
-    public class Trade_RetailCalc_Request : Trade_Request
+    public class Trade_RetailCalc_Request : Trade_Request, IValidatableObject
     {
+        private const string PhoneFormattingChars = "+-() ";
+        private const int MinPhoneDigits = 10;
+        private const int MaxPhoneDigits = 15;
+
         /// <summary>
-        /// Телефон клиента
+        /// Телефон клиента. Должен содержать от 10 до 15 цифр, допускаются пробелы и символы '+', '-', '(', ')'
         /// </summary>
         [JsonProperty(PropertyName = "phone"), Required]
         public string Phone { get; set; }
@@ -20,15 +26,52 @@
         [JsonProperty(PropertyName = "document"), Required]
         public Trade_RetailDocument Document { get; set; }
         /// <summary>
-        /// Бонусы к списанию, если бонусы не нужно списывать, необходимо указать 0
+        /// Бонусы к списанию, если бонусы не нужно списывать, необходимо указать 0.
+        /// Отрицательные значения не допускаются
         /// </summary>
         [JsonProperty(PropertyName = "bonusDebit"), Required]
         public decimal BonusToDebit { get; set; }
         /// <summary>
-        /// Списки примененных купонов
+        /// Списки примененных купонов. Пустые и повторяющиеся коды не допускаются
         /// </summary>
         [JsonProperty(PropertyName = "coupons")]
         public string[] Coupons;
+
+        /// <summary>
+        /// Проверка полей запроса, которую не покрывают атрибуты
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Phone))
+            {
+                var phoneDigits = Phone.Count(IsAsciiDigit);
+                var hasForeignChars = Phone.Any(c => !IsAsciiDigit(c) && PhoneFormattingChars.IndexOf(c) < 0);
+                if (hasForeignChars || phoneDigits < MinPhoneDigits || phoneDigits > MaxPhoneDigits)
+                    yield return new ValidationResult(
+                        $"Телефон должен содержать от {MinPhoneDigits} до {MaxPhoneDigits} цифр и может включать только пробелы и символы '+', '-', '(', ')'",
+                        new[] { nameof(Phone) });
+            }
+
+            if (BonusToDebit < 0)
+                yield return new ValidationResult("Бонусы к списанию не могут быть отрицательными", new[] { nameof(BonusToDebit) });
+
+            if (Coupons != null)
+            {
+                if (Coupons.Any(string.IsNullOrWhiteSpace))
+                    yield return new ValidationResult("Список купонов содержит пустые коды", new[] { nameof(Coupons) });
+
+                var duplicates = Coupons
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .GroupBy(c => c.Trim(), StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToArray();
+                if (duplicates.Length > 0)
+                    yield return new ValidationResult($"Купоны указаны повторно: {string.Join(", ", duplicates)}", new[] { nameof(Coupons) });
+            }
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
